When an admin edits a menu entry and picks its new parent from the tree drop-down, the list offers every entry of the user, including the entry being edited and everything below it. Choosing one of those makes the entry its own ancestor. The branch then no longer reaches the top level, so it disappears from the drop-down, from copies and from the generated menu XML. The tree binding should be able to leave out one given entry and its whole branch. The existing two-argument binding must keep behaving exactly as it does now.

`BindDropListTreeType` loads every `UserMenu` row of one owner into `allTable`. It starts `TreeListData` at ParentID 0 to build `NewTable` with indented titles, and binds the list to TITLE for text and SEQNO for value. Every row that can be reached from the top level ends up in the list. There is no way to hold any of them back.

That matters because the typical use of this list is choosing a parent. Suppose a user edits an entry and re-parents it under itself or one of its descendants. The rows then form a loop that never reaches ParentID 0. Everything else in the class assumes parent chains end at 0. `CopyMenu` only starts from `ParentID=0` rows, `SaveMenu` only walks down from top menus, and `TreeListData` only descends from "0". So such a branch silently vanishes from copies, from the saved XML and from the drop-down itself. The cleanest protection sits at the point of choice: do not offer those rows at all.

I want a three-argument `BindDropListTreeType` that takes the SEQNO to exclude as a string, since page code usually has it from a query string or a selected value. The existing two-argument method becomes a one-line delegation passing null. A null, empty or non-numeric value excludes nothing, and so does a value of 0 or below. That keeps every current caller, including the tests that bind "u1" and "u2", on the same output as today.

I could teach `TreeListData` itself to skip the excluded id during the walk. But it picks the └ or ├ glyph from `i + 1 == allCount`, computed over all children of a parent. If the excluded entry were the last child and the walk merely skipped it, the sibling before it would keep a ├ with nothing following. Fixing that means filtering the child array before counting, inside a public recursive method that also carries the instance-level `symbolf` state. Removing the branch from `allTable` before the walk is simpler. `TreeListData` then sees only the rows that remain, its glyph choice is right without any change, and its public signature stays untouched.

Removing rows up front also fixes the fallback path. When `NewTable` ends up empty, the list binds to `allTable` directly. If I filtered only inside the walk, that fallback would still show the excluded entry. Pruning `allTable` first means both data sources lack the branch. I will adjust the fallback comment to say so.

The pruning goes in a private helper, `RemoveBranch`. It parses the SEQNO as an int, which also ensures that the starting id concatenated into the `Select` filter is only digits. It then walks breadth first from that id. For each id it collects the rows whose SEQNO matches and enqueues the SEQNO of every row whose ParentID matches. This is the same `Select("ParentID=" + ...)` pattern `TreeListData` and `CopyMenu` already use. Only after the walk does it remove the collected rows from `allTable.Rows`. That avoids mutating the table while `Select` results from it are still in use. `allTable` is a fresh table from `GetDataTable`, so removing rows from it affects nothing outside this call.

A few edge cases shape the helper. Stored data may already contain a loop from an earlier bad re-parenting. A plain recursive descent would then never end, so a visited set of ids stops the walk. A child row with an empty SEQNO would produce an invalid filter, `ParentID=`, so empty ids are skipped. The ids are unique per row, and the visited set prevents the same id from being collected twice. `Rows.Remove` is therefore never asked to remove a row twice. If the given SEQNO has no row of its own but rows point at it, those orphans are removed too. They would hang under the excluded id anyway, which is consistent.

I considered a HashSet of excluded ids checked during the walk, or marking rows deleted and calling `AcceptChanges`. Both add more moving parts than a direct removal from a throwaway table. The file already writes generic types fully qualified, as in `System.Collections.Generic.IList<Usermenu>`. So I will spell out `HashSet`, `Queue` and `List` the same way and leave the using list alone. That also removes any chance of a new name clash with types in the project namespaces.

Take a user whose menu is Top at the top level, Catalog under Top and Item under Catalog, and suppose Catalog's SEQNO is 2. Today, binding gives three entries: "└Top", then Catalog indented by one full-width space after a └, then Item indented by two spaces after a └. With the new overload and exclusion "2", the walk sees only Top, and the list holds the single entry "└Top". That leaves Top as the only allowed parent, which is exactly the set of legal parents for Catalog. Passing null or "x" gives the same three entries as today.

A second example concerns glyphs. Suppose a top level has siblings A and B, with B last, and B is excluded. Today A is drawn as "├A" and B as "└B". After pruning, A is the only child, so `TreeListData` computes `allCount` as 1 and draws "└A". That is the correct corner, which a skip-during-walk approach would have got wrong.

A test should pin down several things: exclusion of a middle node removes it and all its descendants, exclusion of a top entry can leave the list empty, and null or non-numeric values leave the bound items identical to the two-argument call. It should also check that a last-child exclusion turns the preceding sibling's glyph into └. A loop in the data, such as two rows pointing at each other, must not hang the helper.

The class header comment describes the drop-down binding, so I will extend that sentence to mention the optional exclusion. The new overload gets a summary saying what the parameter means and which values exclude nothing. Nothing else changes. `CopyMenu`, `SaveMenu` and `TreeListData` keep their behaviour and signatures, and stored data and the XML format are untouched.

@@ -2,7 +2,9 @@
  * Manages per-user admin menus stored in UserMenu as a tree linked by ParentID and SEQNO, where
  * ParentID 0 marks top-level entries. It can copy one user's tree to another by re-inserting rows
  * top-down and pointing each child at its parent's new id. It can bind a ListControl with titles
- * indented by tree-drawing characters. It can write a user's menu, plus a news-type section, as an
+ * indented by tree-drawing characters, optionally leaving out one entry and the branch below it so
+ * that a parent picker never offers an entry's own descendants. It can write a user's menu, plus a
+ * news-type section, as an
  * XML file under ~/Admin/Frame. The indenting state lives in the instance fields symbolf and
  * symbol, and strReplace fills |COLUMN| placeholders in the XML templates from row columns.
  */
@@ -114,9 +116,24 @@
 
         public void BindDropListTreeType(ListControl listControl, string CreateBy)
         {
+            BindDropListTreeType(listControl, CreateBy, null);
+        }
+
+        /// <summary>
+        /// Binds the user's menu tree like the two-argument form, but leaves out the entry whose
+        /// SEQNO is excludeSeqno together with every entry below it. A page that moves an entry
+        /// under a new parent can pass the entry's own SEQNO, so that neither the entry nor one of
+        /// its descendants is offered as the new parent. A null, empty, non-numeric or
+        /// non-positive value excludes nothing.
+        /// </summary>
+        public void BindDropListTreeType(ListControl listControl, string CreateBy, string excludeSeqno)
+        {
             string sql = string.Format("select * from UserMenu where CreateBy='{0}' ", (CreateBy ?? "").Replace("'", "''"));
 
             DataTable allTable = GetDataTable(sql);
+            // The branch is removed before the walk, so the ├ and └ glyphs are chosen among the
+            // rows that remain.
+            RemoveBranch(allTable, excludeSeqno);
             DataTable NewTable = new DataTable();
             NewTable.Columns.Add("ParentID");
             NewTable.Columns.Add("TITLE");
@@ -125,7 +142,7 @@
             new UsermenuBLL().TreeListData("0", allTable, NewTable);  //symbolf 是实例字段,不用共享的单件
 
             // With no top-level rows NewTable stays empty, and the list falls back to the
-            // unindented rows.
+            // unindented rows, which no longer hold the excluded branch either.
             if (NewTable == null || NewTable.Rows.Count <= 0)
                 listControl.DataSource = allTable;
             else
@@ -172,6 +189,35 @@
                 // the recursion relies on this to stay balanced.
                 symbolf = symbolf.Substring(0, symbolf.Length - 1);
             }
+        }
+
+        //去掉某个节点及其所有下级
+        private void RemoveBranch(DataTable allTable, string excludeSeqno)
+        {
+            int seqno;
+            if (string.IsNullOrEmpty(excludeSeqno) || !int.TryParse(excludeSeqno.Trim(), out seqno) || seqno <= 0)
+                return;
+
+            // Collects the excluded entry and its descendants breadth first. The visited set stops
+            // the walk if the stored ParentID links ever form a loop.
+            var visited = new System.Collections.Generic.HashSet<string>();
+            var pending = new System.Collections.Generic.Queue<string>();
+            var doomed = new System.Collections.Generic.List<DataRow>();
+            pending.Enqueue(seqno.ToString());
+            while (pending.Count > 0)
+            {
+                string id = pending.Dequeue();
+                if (id == string.Empty || !visited.Add(id))
+                    continue;
+                foreach (DataRow dr in allTable.Select("SEQNO=" + id))
+                    doomed.Add(dr);
+                foreach (DataRow child in allTable.Select("ParentID=" + id))
+                    pending.Enqueue(child["SEQNO"].ToString());
+            }
+
+            // Rows are removed only after the walk, so no Select result is used after a removal.
+            foreach (DataRow dr in doomed)
+                allTable.Rows.Remove(dr);
         }
 
         public void SaveMenu(NewsTypeQuery query)
